The module dependency tree shows only merge modules found on disk. If the project depends on a module that no scanned folder contains, or only in another version or language, nothing in the tree says so, and the dependency can't be removed there. A dependency with an unreadable language even stops the ones after it from being ticked.

Every dependency in the project should appear in the tree, with unmatched ones clearly marked and removable by unticking. A context menu command should also remove all dependencies whose module is missing, after confirmation. Modules that are found should keep working as they do now.

The tree is the place where I edit the project's dependencies, yet it is driven entirely by the nodes that exist. PopulateCheckMark walks ctlTreeView.Nodes and ticks those whose module ID, language and version all equal the values it is given. When none qualifies, it simply finishes. It returns void, so DoChecking never learns that a row went unrepresented, and the user never learns it either.

That matters because the row is still in the ModuleDependency table. A project that depends on a module from a folder that has moved, or one opened on another machine, looks as if the dependency is gone when it is not. Nor can it be taken out through the tree: the removal branch of ctlTreeView_AfterCheck needs a node to untick, and there is none.

DoChecking has a second way of hiding rows. It calls int.Parse on RequiredLanguage inside a try block that wraps the whole loop and swallows every exception. One value that is not a number ends the loop, so all later rows stay unticked even when their modules are present. Both problems have the same result, a dependency that exists in the data and is invisible on screen, so one treatment should cover both.

Take two rows, ModA with language 1033 and version 1.0, which is on disk, and ModB with language 1033 and version 2.0, which is not. Today ModA is ticked and ModB leaves no trace. With the new code ModA is ticked exactly as before, and a ticked grey node reads "Missing: ModB (language 1033, version 2.0)". If instead a row for ModC with language "abc" comes before ModA, int.Parse throws today and ModA stays unticked. With the new code ModC gets its own node and the loop carries on to tick ModA.

The central step is to have PopulateCheckMark return whether anything matched. DoChecking then hands each row that matched nothing, or whose language does not parse, to PopulateUnmatched. I keep the three-way comparison untouched, because loosening it would change which modules count as selected. I also keep the outer catch, so a missing table is still tolerated as it is now; only the language conversion gets its own narrow handling of FormatException and OverflowException.

I consider putting a partly filled ObjMergeModule in the Tag of these nodes, since the existing code already expects that type there. I decide against it. The comparison in PopulateCheckMark treats Language as an integer, so it could not carry a value like "abc", and the details pane probably expects a real file behind the object. A small private class that keeps the row's raw values avoids both problems. It also means that ticking the node again writes back the very values that were there, including a database null.

The new Tag type has to be respected wherever the Tag is read in these places. PopulateCheckMark casts blindly today, so it now skips any node that does not hold an ObjMergeModule. AfterSelect clears the pane and leaves it empty for an unmatched node, because the node text already holds everything known about it. AfterCheck looks for the new type first and otherwise follows its old path.

Calling every unmatched row missing would be wrong. The comparison is exact, so a row with an empty version, or one asking for 1.0 while 2.0 is on disk, also fails to match although the module is there. For that reason the node records whether any found module has the same ID, and its text then starts with "Other version or language found:" instead of "Missing:". Empty values are shown as "unspecified" rather than as a gap in the text.

When the user unticks an unmatched node, I remove its rows but leave the node in place, unticked. DoChecking only adds a node when no existing one represents the row, so nothing reappears, and a mistaken click can be undone by ticking the node again. It also avoids deleting a tree node from within its own check event. The next reload should drop the node, since it is then built again from rows that no longer exist.

For the removal itself I cannot reuse the filter string from the existing branch. It compares each value as quoted text, and a database null does not equal an empty string in such a filter, so the index [0] would fail on an empty result. Comparing the text of each row directly avoids that. Select() without arguments returns a separate array, which makes it safe to remove rows while walking it. All identical rows go at once, because a leftover duplicate would tick the node again immediately.

A project that has lost a whole folder could have many missing entries, so a context menu command clears them together. It deliberately leaves alone the rows whose module exists in another version or language, since those may be perfectly valid. It asks first and states the number, because an unreachable folder can make good dependencies look missing. If no ticked missing node exists, it says so and changes nothing, so the project is not flagged as changed.

Adding a row now happens for two kinds of node, so I move the construction of the five values into one helper. The order stays the same: this project's module ID and language from the first ModuleSignature row, followed by the required ID, language and version. SaveData and DoChecking still follow every user click, in that sequence. The new nodes are ticked with machineChecking set, so showing a dependency never adds a row or marks the project as changed.

One consequence deserves attention. If a module on disk has no readable version, ticking it today adds a row that then fails to match, and the tick vanishes without explanation. With the new code that row shows up as an unmatched node, which is at least honest and can be removed. I leave the cause alone, since it probably lies in how module information is read.

A test should load a table with one matching row, one absent module, one module present only in another version, and one non-numeric language placed first. It should check that the matching node is ticked, that the other three appear with the right text, and that the table is unchanged by loading. It should then untick and retick an unmatched node and find the same values in the table, and do so with a null version as well. Finally it should run the bulk command and confirm that the row for the other version survives.

@@ -4,7 +4,9 @@
  * form's edit menu and then loads data. Loading scans each configured search path and the Common
  * Files Merge Modules folder, and stores an ObjMergeModule built from each file's summary
  * information in its node's Tag. DoChecking then turns the existing dependency rows into check
- * marks. The machineChecking flag makes sure only user clicks add or remove rows. AssignMainForm
+ * marks. A row that no module on disk matches gets a grey node of its own, with an
+ * UnmatchedDependency in its Tag, so that every dependency can be seen and removed. The
+ * machineChecking flag makes sure only user actions add or remove rows. AssignMainForm
  * and AssignProject must run before Attach, because loading reads settings from mainForm and rows
  * from project.
  */
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.Label ctlLabelMain;
 		private NETXP.Controls.Bars.CommandBarSeparatorItem cmpCMSepA;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMAddmodule;
+		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMRemoveMissing;
 		private Cylerio.ObleNix.UI.ModuleProperties ctlSelModuleInfo;
 		private System.Windows.Forms.OpenFileDialog cmpOpenFileDialog;
 		private System.Windows.Forms.TreeView ctlTreeView;
@@ -60,6 +63,48 @@
 		/// those changes instead of editing dependency rows.
 		/// </summary>
 		private bool machineChecking = false;
+
+		/// <summary>
+		/// Tag of a node that stands for a dependency row no module on disk matches. The row's raw
+		/// values are kept, so checking the node again restores the row as it was.
+		/// </summary>
+		private class UnmatchedDependency {
+			public readonly object ModuleID;
+			public readonly object Language;
+			public readonly object Version;
+			/// <summary>
+			/// True when a module with the same ID was found, but in another version or language.
+			/// </summary>
+			public readonly bool ModuleOnDisk;
+
+			public UnmatchedDependency(DataRow dr, bool moduleOnDisk) {
+				ModuleID = dr["RequiredID"];
+				Language = dr["RequiredLanguage"];
+				Version = dr["RequiredVersion"];
+				ModuleOnDisk = moduleOnDisk;
+			}
+
+			/// <summary>
+			/// The values are compared as text, so a database null equals an empty value.
+			/// </summary>
+			public bool Matches(DataRow dr) {
+				return ModuleID.ToString().Equals(dr["RequiredID"].ToString())
+					&& Language.ToString().Equals(dr["RequiredLanguage"].ToString())
+					&& Version.ToString().Equals(dr["RequiredVersion"].ToString());
+			}
+
+			public string NodeText {
+				get {
+					return (ModuleOnDisk ? "Other version or language found: " : "Missing: ") + Describe(ModuleID) +
+						" (language " + Describe(Language) + ", version " + Describe(Version) + ")";
+				}
+			}
+
+			private static string Describe(object value) {
+				string text = value.ToString();
+				return text.Length == 0 ? "unspecified" : text;
+			}
+		}
 		#endregion Defcode
 
 		public CCMSMModules()
@@ -96,6 +141,7 @@
 			this.ctlSelModuleInfo = new Cylerio.ObleNix.UI.ModuleProperties();
 			this.cmpTreeContextMenu = new NETXP.Controls.Bars.CommandContextMenu();
 			this.cmpCMAddmodule = new NETXP.Controls.Bars.CommandBarButtonItem();
+			this.cmpCMRemoveMissing = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMSepA = new NETXP.Controls.Bars.CommandBarSeparatorItem();
 			this.cmpCMRefresh = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -168,6 +214,7 @@
 			// 
 			this.cmpTreeContextMenu.Items.AddRange(new NETXP.Controls.Bars.CommandBarItem[] {
 																								this.cmpCMAddmodule,
+																								this.cmpCMRemoveMissing,
 																								this.cmpCMSepA,
 																								this.cmpCMRefresh});
 			// 
@@ -176,6 +223,11 @@
 			this.cmpCMAddmodule.Image = ((System.Drawing.Image)(resources.GetObject("cmpCMAddmodule.Image")));
 			this.cmpCMAddmodule.Text = "Add &Module...";
 			this.cmpCMAddmodule.Click += new System.EventHandler(this.cmpCMAddmodule_Click);
+			// 
+			// cmpCMRemoveMissing
+			// 
+			this.cmpCMRemoveMissing.Text = "Remove Missing &Dependencies...";
+			this.cmpCMRemoveMissing.Click += new System.EventHandler(this.cmpCMRemoveMissing_Click);
 			// 
 			// cmpCMRefresh
 			// 
@@ -275,9 +327,16 @@
 			}
 		}
 
-		private void PopulateCheckMark(string moduleID, int language, string version) {
-            Cylerio.ObleNix.Library.ObjMergeModule tom;
+		/// <summary>
+		/// Checks every node that holds the given module and returns whether there was any.
+		/// </summary>
+		private bool PopulateCheckMark(string moduleID, int language, string version) {
+			Cylerio.ObleNix.Library.ObjMergeModule tom;
+			bool matched = false;
 			foreach (TreeNode tn in ctlTreeView.Nodes) {
+				// Nodes of unmatched rows hold no module and are handled by PopulateUnmatched.
+				if (!(tn.Tag is Cylerio.ObleNix.Library.ObjMergeModule))
+					continue;
 				tom = (Cylerio.ObleNix.Library.ObjMergeModule) tn.Tag;
 				// A node is checked only when module ID, language and version all match the row,
 				// so the same module listed from two folders gets both copies checked.
@@ -285,7 +344,60 @@
 					machineChecking = true;
 					tn.Checked = true;
 					machineChecking = false;
-				}
+					matched = true;
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Checks the node that stands for a row without a matching module, and adds that node
+		/// first if the tree does not have it yet.
+		/// </summary>
+		private void PopulateUnmatched(DataRow dr) {
+			TreeNode found = null;
+			foreach (TreeNode tn in ctlTreeView.Nodes) {
+				UnmatchedDependency existing = tn.Tag as UnmatchedDependency;
+				if (existing != null && existing.Matches(dr)) {
+					found = tn;
+					break;
+				}
+			}
+			if (found == null) {
+				UnmatchedDependency unmatched = new UnmatchedDependency(dr, IsModuleOnDisk(dr["RequiredID"].ToString()));
+				found = ctlTreeView.Nodes.Add(unmatched.NodeText);
+				found.Tag = unmatched;
+				found.ForeColor = SystemColors.GrayText;
+			}
+			machineChecking = true;
+			found.Checked = true;
+			machineChecking = false;
+		}
+
+		/// <summary>
+		/// Looks for the module ID alone, in any version and language.
+		/// </summary>
+		private bool IsModuleOnDisk(string moduleID) {
+			foreach (TreeNode tn in ctlTreeView.Nodes) {
+				if (tn.Tag is Cylerio.ObleNix.Library.ObjMergeModule
+					&& moduleID.Equals(((Cylerio.ObleNix.Library.ObjMergeModule) tn.Tag).ModuleID))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when the text is not a number that fits an int.
+		/// </summary>
+		private static bool ParseLanguage(string text, out int language) {
+			language = 0;
+			try {
+				language = int.Parse(text);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
 			}
 		}
 
@@ -375,7 +487,8 @@
 
 		private void ctlTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
 			ctlSelModuleInfo.ClearInfo();
-			if (e.Node != null)
+			// An unmatched dependency has no module file to describe; its node text says it all.
+			if (e.Node != null && !(e.Node.Tag is UnmatchedDependency))
 				ctlSelModuleInfo.PopulateFromObject(e.Node.Tag);
 		}
 
@@ -405,8 +518,9 @@
 
 		/// <summary>
 		/// All marks are cleared, then set again from the table; RequiredLanguage is parsed as an
-		/// int to match the module's Language. Any exception, such as a missing table or a
-		/// non-numeric language, is swallowed and leaves the remaining rows unmarked.
+		/// int to match the module's Language. A row that matches no module, or whose language is
+		/// not a number, is shown by a node of its own. Any exception, such as a missing table, is
+		/// swallowed and leaves the remaining rows unmarked.
 		/// </summary>
 		private void DoChecking() {
 			foreach (TreeNode tn in ctlTreeView.Nodes) {
@@ -416,7 +530,11 @@
 			}
 			try {
 				foreach (DataRow dr in project.Tables["ModuleDependency"].Rows) {
-					PopulateCheckMark(dr["RequiredID"].ToString(), int.Parse(dr["RequiredLanguage"].ToString()), dr["RequiredVersion"].ToString());
+					int language;
+					if (!ParseLanguage(dr["RequiredLanguage"].ToString(), out language)
+						|| !PopulateCheckMark(dr["RequiredID"].ToString(), language, dr["RequiredVersion"].ToString())) {
+						PopulateUnmatched(dr);
+					}
 				}
 			} catch (Exception) {
 			}
@@ -430,15 +548,20 @@
 
 		private void ctlTreeView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e) {
 			if (!machineChecking) {
-				if (e.Node.Checked) {
+				UnmatchedDependency unmatched = e.Node.Tag as UnmatchedDependency;
+				if (unmatched != null) {
+					// The node itself stays until the next reload, so that an unchecked dependency
+					// can be put back by checking it again.
+					if (e.Node.Checked)
+						AddDependencyRow(unmatched.ModuleID, unmatched.Language, unmatched.Version);
+					else
+						RemoveUnmatchedRows(unmatched);
+					SaveData();
+					DoChecking();
+				} else if (e.Node.Checked) {
 					// Add to list
 					Cylerio.ObleNix.Library.ObjMergeModule tom = (Cylerio.ObleNix.Library.ObjMergeModule) e.Node.Tag;
-					// The new row holds this project's own module ID and language from the first
-					// ModuleSignature row, then the required module's ID, language and version, in
-					// that column order.
-					string moduleID = project.Tables["ModuleSignature"].Rows[0]["ModuleID"].ToString();
-					string lang = project.Tables["ModuleSignature"].Rows[0]["Language"].ToString();
-					project.Tables["ModuleDependency"].Rows.Add(new object[] { moduleID, lang, tom.ModuleID, tom.Language, tom.Version });
+					AddDependencyRow(tom.ModuleID, tom.Language, tom.Version);
 					SaveData();
 					// Rebuilding the marks from the table also checks every other node with the
 					// same module identity.
@@ -457,6 +580,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The new row holds this project's own module ID and language from the first
+		/// ModuleSignature row, then the required module's ID, language and version, in that
+		/// column order.
+		/// </summary>
+		private void AddDependencyRow(object requiredID, object requiredLanguage, object requiredVersion) {
+			string moduleID = project.Tables["ModuleSignature"].Rows[0]["ModuleID"].ToString();
+			string lang = project.Tables["ModuleSignature"].Rows[0]["Language"].ToString();
+			project.Tables["ModuleDependency"].Rows.Add(new object[] { moduleID, lang, requiredID, requiredLanguage, requiredVersion });
+		}
+
+		/// <summary>
+		/// Removes every row with the dependency's values; one left behind would check the node
+		/// again at once.
+		/// </summary>
+		private void RemoveUnmatchedRows(UnmatchedDependency unmatched) {
+			DataTable table = project.Tables["ModuleDependency"];
+			// Select returns a separate array, so rows can be removed while walking it.
+			foreach (DataRow dr in table.Select()) {
+				if (unmatched.Matches(dr))
+					table.Rows.Remove(dr);
+			}
+		}
+
+		private void cmpCMRemoveMissing_Click(object sender, System.EventArgs e) {
+			// Dependencies whose module exists in another version or language are left alone, as
+			// they may well be intended.
+			int missingCount = 0;
+			foreach (TreeNode tn in ctlTreeView.Nodes) {
+				UnmatchedDependency candidate = tn.Tag as UnmatchedDependency;
+				if (candidate != null && !candidate.ModuleOnDisk && tn.Checked)
+					missingCount += 1;
+			}
+			if (missingCount == 0) {
+				NETXP.Library.Msg.Notify(this, Application.ProductName, "There are no missing dependencies to remove.");
+				return;
+			}
+
+			// An unreachable folder makes good dependencies look missing, so ask first.
+			if (MessageBox.Show(this, "Remove all missing dependencies from the project? Number of missing dependencies: " + missingCount.ToString(),
+				Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			ctlTreeView.BeginUpdate();
+			try {
+				// Walked backwards because nodes are removed on the way.
+				for (int i = ctlTreeView.Nodes.Count - 1; i >= 0; i--) {
+					UnmatchedDependency unmatched = ctlTreeView.Nodes[i].Tag as UnmatchedDependency;
+					if (unmatched != null && !unmatched.ModuleOnDisk) {
+						RemoveUnmatchedRows(unmatched);
+						ctlTreeView.Nodes.RemoveAt(i);
+					}
+				}
+			} finally {
+				ctlTreeView.EndUpdate();
+			}
+			SaveData();
+		}
+
 		private void cmpCMRefresh_Click(object sender, System.EventArgs e) {
 			// Passing true makes every module's extended info be read again rather than taken from
 			// the cache.
